The preroll continue button is either dimmed and not ready, or fully visible and ready to continue. Today that pairing is written out by hand in two places, once for the starting state and once after the answer animation, with the opacities and the wait as bare numbers that the comments repeat. Someone adjusting one place can easily miss the other and leave a label that looks ready on a button that is not. Each state should be described once, and the opacities and the wait should each have a single home. The starting look, the five-second wait and the final look must stay as they are.

The control has two visible conditions. In the first, `CanContinue` is false and the answer label sits at 0.2 opacity; in the second, `CanContinue` is true and the label is at 1. Nothing in the code says that these values belong together. `InitializeUI` assigns both members for the first condition, and `BeginAnswerAnimationAsync` assigns both again for the second, after its delay. The pairing exists only because two separate pairs of assignments happen to agree.

That is a small amount of duplication, but it is the whole job of this control. If someone wants the locked button to look fainter, they have to know that 0.2 lives in `InitializeUI`, and that the header comment quotes it as well. The delay has the same trouble: 5000 is in the `Task.Delay` call, again in the comment just above it, and as "five seconds" in the header. Changing the number alone would leave two comments telling the wrong story.

I want one private method that takes the ready flag and sets both properties from it. `InitializeUI` then asks for the not-ready state and `BeginAnswerAnimationAsync` asks for the ready one, so neither needs to know about opacity at all. The two opacities and the wait become named constants next to the backing fields. The header can then describe the two states in words, and the comment above the delay can explain why the wait is there without quoting its length.

The more radical option is to drop the opacity backing field and compute `AnswerLabelOpacity` directly from `CanContinue`. I decide against it because `AnswerLabelOpacity` has a public setter, and `CanContinue` has one too. A computed property would either lose that setter or turn it into something that does nothing. Putting the opacity assignment inside the `CanContinue` setter has a similar flaw: outside code that sets only `CanContinue` today gets no change of opacity, and it would start getting one. A private method leaves both setters behaving as they do now and only tidies the control's own two transitions.

Construction makes a good first example. Under the present lines, `InitializeUI` writes 0.2 to `AnswerLabelOpacity` and false to `CanContinue`. Under the new lines it calls the shared method with false, which writes false to `CanContinue` and picks the dimmed constant, 0.2, for the label. The second example is a call to `BeginAnswerAnimationAsync`. Today it starts the animation, waits 5000 ms, then sets `CanContinue` to true and the opacity to 1. Afterwards it starts the animation, waits for the constant, still 5000, and calls the shared method with true, giving true and 1 in that same order.

There is one ordering detail to be honest about. `InitializeUI` sets the opacity before the flag, while the animation method sets the flag before the opacity. A shared method can keep only one order, and I choose the one from the animation method, because that is the transition that happens while the button is on screen. During construction the flag's backing field is already false by default, so writing false first changes no value, and the label still goes to 0.2. A subclass calling `InitializeUI` again on a ready button would see the flag drop before the label dims rather than after. Both assignments run back to back with nothing awaited between them, so the end result is the same.

The shared method stays inside the existing wrappers. `InitializeUI` still goes through `ExecuteMethod` and the animation still goes through `ExecuteMethodAsync`, each with the same name passed in, so whatever those wrappers do around the body probably applies exactly as before. Since the shared method returns nothing, the shorter lambda in `InitializeUI` is still a plain action. I don't give the shared method a wrapper of its own, because both of its callers already run inside one.

Nothing public changes. `InitializeUI` keeps its protected access, `BeginAnswerAnimationAsync` keeps its signature, and both properties keep their getters and setters. The UI tests wait for and tap an element called `PrerollContinueButton`, and none of this touches that name. The constants are private, because nobody outside has a reason to use them. I also add a short summary on `AnswerLabelOpacity` saying that the control moves it together with `CanContinue`, since the property alone gives no hint of that.

A test for this should pin the pairs rather than the individual values. A new instance should report `CanContinue` false together with an opacity of 0.2. While the wait is still running, both should be unchanged. Once the task from `BeginAnswerAnimationAsync` completes, they should be true and 1. Such a test passes against the present behaviour too, which is exactly what I want from a simplification like this.

@@ -1,8 +1,9 @@
 /*
- * Drives a preroll continue button that starts with the answer label at 0.2 opacity and
- * CanContinue false, then after BeginAnswerAnimationAsync plays the animation and waits five
- * seconds, sets CanContinue true and raises the label to full opacity. Text colour and the
- * continue command come in through bindable properties.
+ * Drives a preroll continue button with two states: dimmed, where CanContinue is false and the
+ * answer label is faded, and ready, where CanContinue is true and the label is fully opaque.
+ * The control starts dimmed and turns ready once BeginAnswerAnimationAsync has started the
+ * animation and a fixed delay has passed. Text colour and the continue command come in
+ * through bindable properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
 		public static readonly BindableProperty ContinueCommandProperty = BindableProperty.Create(
 			nameof(ContinueCommand), typeof(Command), typeof(PrerollContinueButton), null, BindingMode.OneWay);
 
+		/// <summary>
+		/// Opacity of the answer label while the user cannot continue yet.
+		/// </summary>
+		const double DimmedLabelOpacity = 0.2;
+
+		/// <summary>
+		/// Opacity of the answer label once the user can continue.
+		/// </summary>
+		const double ReadyLabelOpacity = 1;
+
+		/// <summary>
+		/// Time between the start of the answer animation and the ready state.
+		/// </summary>
+		const int ContinueDelayMilliseconds = 5000;
+
 		double _answerLabelOpacity;
 		bool _canContinue;
 
@@ -35,6 +51,10 @@
 
 		public string Preroll_Button_Text => API.Localize(I18NToken.Preroll_Button_Text, "Answer");
 
+		/// <summary>
+		/// The control moves this together with <see cref="CanContinue"/>, through
+		/// <see cref="ApplyContinueState"/>.
+		/// </summary>
 		public double AnswerLabelOpacity
 		{
 			get => _answerLabelOpacity;
@@ -61,11 +81,7 @@
 
 		protected void InitializeUI()
 		{
-			ExecuteMethod(nameof(InitializeUI), () =>
-			{
-				AnswerLabelOpacity = 0.2;
-				CanContinue = false;
-			});
+			ExecuteMethod(nameof(InitializeUI), () => ApplyContinueState(false));
 		}
 
 		public Task BeginAnswerAnimationAsync()
@@ -74,13 +90,21 @@
 			{
 				animationView.PlayAnimation();
 
-				// CanContinue stays false for this fixed 5000 ms delay, whatever the animation's
-				// own length.
-				await Task.Delay(5000);
+				// The button stays dimmed for this fixed delay, whatever the animation's own length.
+				await Task.Delay(ContinueDelayMilliseconds);
 
-				CanContinue = true;
-				AnswerLabelOpacity = 1;
+				ApplyContinueState(true);
 			});
+		}
+
+		/// <summary>
+		/// Switches between the dimmed and the ready state, so that the flag and the look of
+		/// the label always change as a pair.
+		/// </summary>
+		void ApplyContinueState(bool canContinue)
+		{
+			CanContinue = canContinue;
+			AnswerLabelOpacity = canContinue ? ReadyLabelOpacity : DimmedLabelOpacity;
 		}
 
 	}
